The console driver can only take commands typed one at a time, or piped in through stdin. To replay a sequence, such as reaching a certain level and checking the crossings, someone has to retype it or build a shell pipe, and that pipe then takes over stdin for the whole session. I want a command that plays a file of commands as if they were typed, and a startup option that plays such a file right after the scene loads. Interactive input should carry on afterwards. The file should allow blank lines and `#` comments, and echo each command as it runs so the output stays readable. The help line should mention the new command.

Today `Main` loads a scene and then loops over `Console.ReadLine()`, passing every line to `Execute`. `Execute` splits the line into a verb and an argument and acts on it. It then advances at least one frame through `Engine.Frame()`, or through `Engine.Run` for `wait`. Anything that is not a known verb lands in `default`, which prints `Help` and still runs a frame. So stdin is the only source of commands. Reaching a certain state means retyping everything, or piping a file in, and a pipe ends the interactive part of the session once it runs out.

The need is a way to feed `Execute` from a file while keeping the interactive loop. I see two entry points. One is a `run FILE` verb inside `Execute`, so that a script can be started mid-session or from inside another script. The other is a `--script FILE` option on the command line, so a session can begin already positioned. Both should go through one helper, `RunScript`, which reads the file and hands each meaningful line to `Execute`.

I could instead make `Execute` itself skip `#` comments and blank lines. That would change what typed input does today: an empty line currently prints the help and advances a frame. The `Play` tests also drive `Execute` directly with their own strings. So comment and blank-line handling belongs to the script reader alone, and `Execute` keeps its behaviour for every existing verb.

Inside `RunScript`, each line is trimmed, and empty lines or lines starting with `#` are skipped. The rest is echoed as `> command` and then executed. Because `Execute` returns false for `quit`, a `quit` in a script has to end the whole run, so `RunScript` returns false at once. It also returns false when a command sets `Engine.Quit`, which saves the extra frame that `Main` would otherwise have to notice. The `run` case turns that false into its own false. Otherwise it breaks, and the usual `Engine.Frame()` follows. That keeps the promise in the comment above `Execute` that every command runs at least one frame, even for an empty script.

A missing file prints "no script named PATH" and returns true, the same way a bad `click` prints a message and carries on. A script that runs itself, directly or through another script, would recurse without end. A static `nesting` counter, guarded by `try`/`finally` and capped at `MaxNesting` (8), stops that with a message instead of a stack overflow. Relative paths resolve against the working directory, not against the calling script's folder. That is simple, and probably what someone launching from the repository expects.

In `Main`, `--script` is found the same way as `--platform`. The scene-name filter must also skip the argument after `--script`, or the script path would be taken as a scene name. The script runs after `Console.WriteLine(Help)` and before the read loop. If it ends the run, `Main` returns. Otherwise the loop checks `Engine.Quit` and then goes on reading stdin. As with `--platform`, a trailing `--script` with no file after it fails on the index. I keep that consistent rather than add a separate check for just one option. `System.IO` has to be imported for `File`, and `Help` gains `run FILE`.

Take a file `intro.txt` holding `# start`, `click Play` and `wait 2`. Today, typing `run intro.txt` prints the help line and advances one frame. With the new command it prints `> click Play`, clicks the button and runs a frame, then prints `> wait 2` and runs two seconds, then runs one more frame for the `run` itself. Now take `game.exe --script intro.txt Level`. Today `intro.txt` is the first argument not starting with `--`, so it would be loaded as the scene. With the new filter `Level` is loaded, and the script plays before the prompt.

A test should pin down several things. A script containing `quit` makes `Execute("run ...")` return false. Comment and blank lines produce no help output. A missing file leaves the session running. A self-including script stops at the nesting cap. The `Play` tests keep passing, since no existing verb changes.

@@ -2,22 +2,27 @@
 // command line), and turns typed commands into the player's input, running the frames between them.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
 public static class Program
 {
-	const string Help = "commands: click NAME, tap X Y, key NAME, gui LABEL, wait SECONDS, look, quit";
+	const string Help = "commands: click NAME, tap X Y, key NAME, gui LABEL, wait SECONDS, run FILE, look, quit";
+	const int MaxNesting = 8;
+	static int nesting;
 
 	public static void Main(string[] args)
 	{
 		int option = Array.IndexOf(args, "--platform");
 		if (option >= 0) Engine.Platform = Enum.Parse<RuntimePlatform>(args[option + 1]);
+		int script = Array.IndexOf(args, "--script");
 		Scenes.Amazon = args.Contains("--amazon");
 		Scenes.Register();
-		Engine.Load(args.Where((a, i) => !a.StartsWith("--") && (option < 0 || i != option + 1)).FirstOrDefault() ?? "Main");
+		Engine.Load(args.Where((a, i) => !a.StartsWith("--") && (option < 0 || i != option + 1) && (script < 0 || i != script + 1)).FirstOrDefault() ?? "Main");
 		Console.WriteLine(Help);
+		if (script >= 0 && !RunScript(args[script + 1])) return;
 		string line;
 		while (!Engine.Quit && (line = Console.ReadLine()) != null && Execute(line)) { }
 	}
@@ -41,6 +46,7 @@
 			case "key": Engine.Press(arg); break;
 			case "gui": Engine.PressGui(arg); break;
 			case "wait": Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture)); return true;
+			case "run": if (!RunScript(arg)) return false; break;
 			case "look": Engine.Frame(); Look(); return true;
 			case "quit": return false;
 			default: Console.WriteLine(Help); break;
@@ -50,6 +56,27 @@
 	}
 
 	static string Path(Transform t) { return t.parent == null ? t.name : Path(t.parent) + "/" + t.name; }
+
+	// Runs the commands of a file, one per line, as if typed; blank lines and lines starting with # are skipped.
+	// False when a command ended the run.
+	static bool RunScript(string path)
+	{
+		if (!File.Exists(path)) { Console.WriteLine("no script named " + path); return true; }
+		if (nesting >= MaxNesting) { Console.WriteLine("scripts nested too deep at " + path); return true; }
+		nesting++;
+		try
+		{
+			foreach (string raw in File.ReadAllLines(path))
+			{
+				string command = raw.Trim();
+				if (command == "" || command.StartsWith("#")) continue;
+				Console.WriteLine("> " + command);
+				if (!Execute(command) || Engine.Quit) return false;
+			}
+			return true;
+		}
+		finally { nesting--; }
+	}
 
 	// What the screen shows.
 	static void Look()
